The ParkingReservation search by Code, Name and LoadOptions date accepts "undefined" for a field the user left blank, but then compares the column with that very word. A search on Code alone therefore finds nothing useful, and a blank date gives a comparison that makes no sense.

A field given as "undefined", in any letter case, should not narrow the result at all, so that people can search by any combination of the three. When all three are blank, return the same default page as the read without arguments. Searches with all three filled in, and the existing input checks, must behave as they do today.

The overload that takes Code, Name and LoadOptions has two halves that disagree. The three checks at the top let "undefined" through in any letter case, which only makes sense if that word means the field was left blank. The query below them ignores that meaning: it always writes all three comparisons and puts whatever it received between quotes. The existing comment says so plainly, since an input left as "undefined" becomes the literal value 'undefined' in its comparison.

A concrete call shows the effect. With Code "12", Name "undefined" and LoadOptions "2024-03-01", every check passes and the present condition is Code = '12' AND Name = 'undefined' AND LoadOptions>='2024-03-01'. Unless a row really stores the word as its Name, nothing comes back, although the caller asked for code 12 from that date on. A blank date is probably worse: if the LoadOptions column is a date type, the database has to convert 'undefined' to a date and the query most likely fails rather than returning an empty list.

What I want is for a blank field to contribute no comparison. I collect the comparisons in a List<string>, one call per field in the order Code, Name, LoadOptions, and join them with " AND ". For the call above the condition becomes Code = '12' AND LoadOptions>='2024-03-01'. When all three fields carry values, the joined text is character for character what the method sends now, including the missing spaces around >=, so a fully filled search does not change.

The case that needs a decision is all three fields blank. An empty list would leave a dangling WHERE, so something has to happen there. Dropping the WHERE would be the shortest answer, but it would read the whole table in one go because this SELECT has no page limit. The overload without arguments already stands for an unfiltered read: it gives ParkingReservation.ALL an empty filter with Utils.PageNumberDefault and Utils.PageSizeDefault. Returning its result gives the caller a sensible first page and keeps a single definition of what an unfiltered read is.

I considered keeping one fixed query and neutralising blank fields inside it, for instance with a condition that is always true for "undefined". That would still send 'undefined' to the server next to a date column, and whether the conversion is then avoided depends on how the server evaluates the expression. Leaving the comparison out of the text avoids the question. I also considered building on ParkingReservation.ALL with a filter string, but that would bring paging into searches that are not paged today, which is a different result for existing callers.

The decision about a blank field goes into a small private helper, so the rule is not written out three times beside the query. It uses the same ToLower comparison as the checks on purpose. A case-insensitive Equals would look tidier, but under some cultures ToLower gives different results, and then an input could be treated as a value by the check and as blank by the query, or the other way round. With the same test in both spots, whatever the checks let through as blank is also left out as blank.

The checks themselves stay untouched. "12a" for Code still throws the same message, and the order in which Code, Name and LoadOptions are checked is unchanged. A null argument still fails at ToLower in the checks, before the helper is reached, so I do not need a separate null rule there. Null and "undefined" remain different things for this method, and I prefer not to widen the meaning of blank beyond the word the checks already recognise.

One consequence is worth stating: a search with only one field filled in can now return many rows, for example everything from an early date onwards. It is not paged, just as the three-field search is not paged now. That is what the caller asks for by leaving the other fields blank, and adding page arguments here would be a separate feature. The helper is private, but its signature has to be unique across the other parts of the partial class, so I put ParkingReservation in its name; that no other part already uses the signature still has to be checked by building the project.

Some comments have to follow the behaviour. The overload's summary says only "Filter GetAll", which tells a caller nothing about "undefined", so it should describe the three inputs and the all-blank case. The comment about the literal 'undefined' becomes false and has to go. The header of the file and the summary of the read without arguments should each mention the new relationship, because the latter now also serves blank searches.

Tests should pin the text that reaches Utils.V, or the rows from a small seeded table. All three fields filled must give today's exact condition. Each field blank on its own, and each pair blank, must give only the remaining comparisons with no leading or trailing AND. "UNDEFINED" must act like "undefined". All three blank must give the same rows as the call without arguments, and an invalid Code must still throw even when the other two are blank.

@@ -3,7 +3,9 @@
  * update may go ahead, and builds the insert strings for a new BroadcastMessages row. Each read
  * overload forms query text, either from ParkingReservation.ALL plus appended clauses or from a
  * literal SELECT. It awaits Utils.V with that text and converts the reader with
- * DTO.ParkingReservation. ParkingReservationPOST reuses the EntryID overload to load the stored
+ * DTO.ParkingReservation. The overload that takes Code, Name and LoadOptions compares only the
+ * inputs that are not "undefined", and returns the default page when all three are.
+ * ParkingReservationPOST reuses the EntryID overload to load the stored
  * row before it compares versions and permissions. BroadcastMessages awaits
  * BusinessLogic.ValidateBeforePost first, then builds parallel strings one field at a time for
  * Utils.I.
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Gives ParkingReservation.ALL an empty filter with Utils.PageNumberDefault and
-        /// Utils.PageSizeDefault, so the rows returned are those of that default page.
+        /// Utils.PageSizeDefault, so the rows returned are those of that default page. The overload
+        /// that takes Code, Name and LoadOptions also returns this page when all three are
+        /// "undefined".
         /// </summary>
         public static async Task<List<ParkingReservation>> ParkingReservation() {
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.ParkingReservation.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
@@ -51,8 +55,13 @@
         }
 
         /// <summary>
-        /// Filter GetAll
-        /// </summary>
+        /// Filter by any combination of Code, Name and LoadOptions. An input given as "undefined",
+        /// in any letter case, was left blank and does not narrow the result. If all three are
+        /// blank, the default page is returned.
+        /// </summary>
+        /// <param name="Code">Whole number the Code column must equal, or "undefined".</param>
+        /// <param name="Name">Whole number the Name column must equal, or "undefined".</param>
+        /// <param name="LoadOptions">Earliest date for the LoadOptions column, or "undefined".</param>
         public static async Task<List<ParkingReservation>> ParkingReservation(string Code, string Name, string LoadOptions) {
             // Each input passes if it is the text "undefined" in any letter case, or if it parses:
             // Code and Name as int, LoadOptions as DateTime in the current culture. For example
@@ -60,9 +69,17 @@
             if (Code.ToLower() != "undefined" && !int.TryParse(Code, out int f)) throw new Exception("يتم السماح فقط بالتعليمات البرمجية الصحيحة");
             if (Name.ToLower() != "undefined" && !int.TryParse(Name, out f)) throw new Exception("يُسمح فقط بإدخال الأرقام في حقل الاسم");
             if (LoadOptions.ToLower() != "undefined" && !DateTime.TryParse(LoadOptions, out DateTime x)) throw new Exception("يتم السماح فقط بإدخال التواريخ في حقل التاريخ");
-            // The checked strings go between quotes unchanged. An input left as "undefined"
-            // becomes the literal value 'undefined' in its comparison.
-            SqlDataReader dr = await Utils.V("SELECT * FROM [dbo].[ParkingReservation] WHERE Code = '" + Code + "' AND Name = '" + Name + "' AND LoadOptions>='" + LoadOptions + "'");
+            // The checked strings go between quotes unchanged. An input left as "undefined" adds
+            // no comparison.
+            List<string> Conditions = new List<string>();
+            AddParkingReservationCondition(Conditions, "Code = ", Code);
+            AddParkingReservationCondition(Conditions, "Name = ", Name);
+            AddParkingReservationCondition(Conditions, "LoadOptions>=", LoadOptions);
+
+            // With nothing to compare, the default page is returned instead of the whole table.
+            if (Conditions.Count == 0) return await ParkingReservation();
+
+            SqlDataReader dr = await Utils.V("SELECT * FROM [dbo].[ParkingReservation] WHERE " + string.Join(" AND ", Conditions));
             return DTO.ParkingReservation(dr);
         }
 
@@ -126,6 +143,18 @@
             }
             return ItemOld;
         }
+
+        /// <summary>
+        /// Adds one comparison to Conditions, written as Comparison followed by Value in single
+        /// quotes. For example "Code = " with "12" adds "Code = '12'". If Value is "undefined" in
+        /// any letter case, nothing is added.
+        /// </summary>
+        private static void AddParkingReservationCondition(List<string> Conditions, string Comparison, string Value) {
+            // Keep this test the same as the input checks of the Code, Name and LoadOptions
+            // overload, so that both agree on which inputs are blank.
+            if (Value.ToLower() == "undefined") return;
+            Conditions.Add(Comparison + "'" + Value + "'");
+        }
         #endregion
 
 
